The directional keys count any non-zero axis reading as pressed. A stick that rests slightly off centre therefore holds a direction down, and the axis value reported to callers is never exactly zero. As a result, menus and the grid can register stray Up, Down, Left or Right presses, and code that checks for a released stick never sees a release.

We want a configurable dead zone, set per scene on the input object. Small readings should count as no input both for the direction keys and for the axis values. Larger readings should still reach full range. A dead zone of zero should behave exactly as today.

Each frame, Update reads Input.GetAxis for "Horizontal" and "Vertical" into axisValues without changing them. It then calls Input.GetAxis a second time for each axis to set the four direction entries of keyPress. The rule is strict: Left is anything below 0.0f, Right anything above, and Up and Down work the same way on the vertical axis. The comment above those lines admits the result: analogue drift of either sign registers as a direction. On a gamepad whose stick settles at 0.03, Right is held permanently. If the stick wobbles across zero, keyPressed fires a fresh rising edge each time the sign flips. That is worse than a held key, because the grid and menu selection code acts on KeyPressed(Up/Down/Left/Right) and would step the selection on its own.

The raw values reach callers too. The menu code adds GetAxis(Horizontal) times deltaTime to a slider and treats GetAxis(Horizontal) == 0f as "stick released". With drift the slider creeps, and that equality check probably never holds on such a pad. So the fix belongs where the axis values are produced, not only in the key derivation.

I'll add a public axisDeadZone field next to closeIcon, so it can be set in the inspector or from code the way the scene builder already assigns closeIcon. Beside it goes a public bool, rescaleAxesOutsideDeadZone. A private helper, ApplyDeadZone, returns 0 for any reading whose magnitude is at or below the dead zone. When rescaling is on, it maps the rest of the range onto 0..1 with the original sign; when rescaling is off, it returns the reading unchanged. Update stores the filtered values in axisValues. The direction keys are then derived from those stored values rather than from a second Input.GetAxis call. As a side effect, GetAxis and KeyPress now agree within a frame by construction.

I considered leaving axisValues raw and applying a threshold only to the key comparisons. That would stop the phantom presses, but the slider would still drift, and its zero check would still rarely match. One filtered source for both is simpler, and it is what a caller asking for "the axis" most likely means. I also considered a plain cutoff without rescaling. A cutoff makes the value jump from 0 to the dead zone size at the edge, which is noticeable on a slider driven by the axis. So rescaling is the default, with the bool left for anyone who prefers the raw magnitude.

For edge cases, the dead zone must stay below 1, or the rescale divides by zero or flips sign. The helper clamps it to between 0 and a MaxAxisDeadZone constant of 0.95 every time it runs. That covers values assigned from code at runtime, which an editor-only hook would miss. I still add OnValidate with the same clamp so the inspector shows the value actually used. Negative dead zones clamp to 0. The comparison is "at or below", so a dead zone of 0 sends exactly 0.0 to 0 and passes everything else through. With rescaling, (magnitude − 0) / (1 − 0) equals the magnitude, so zero reproduces the current behaviour exactly: same values, same direction keys. Rescaled results go through Clamp01 in case an input axis reports slightly above 1. Mathf.Sign is only reached for non-zero readings, so its habit of returning 1 for zero does not matter.

Here are two example readings with axisDeadZone at 0.15 and rescaling on. A resting drift of 0.05 on Horizontal today gives axisValues Horizontal 0.05 and keyPress Right true, with keyPressed Right true on the first frame. With the new lines it gives 0, Right stays false, and the menu's zero check matches. A half-deflected stick at 0.575 today gives 0.575 and Right true. Under the new lines it gives (0.575 − 0.15) / 0.85 = 0.5, with Right still true. Full deflection at −1.0 gives −1.0 and Left true both before and after.

Callers will notice three things. The default dead zone is 0.15 rather than 0, so small readings no longer press direction keys. GetAxis now returns 0 inside the dead zone. Outside it, GetAxis returns rescaled rather than raw values unless the bool is cleared. The signatures of KeyPress, KeyPressed and GetAxis stay the same, and the enums are untouched. Action, Back and Help still come from Input.GetButton, and the close-icon latch and the rising-edge loop are not touched.

Two comments need updating. The one above the direction keys now says the opposite of what the code does, so I'll rewrite it to describe the filtered values. I'll also add a sentence to the header about the dead zone. The lerp and close-icon code stays as is.

A test should pin down several cases. With a dead zone of 0, a reading of 0.05 still presses Right and GetAxis returns 0.05. With a dead zone of 0.15, readings of ±0.15 and ±0.05 give 0 and no direction. A reading of 0.575 gives 0.5 with rescaling and 0.575 without. A dead zone set to 1.0 or above is treated as 0.95 and produces no NaN. Finally, a reading oscillating between −0.05 and 0.05 produces no keyPressed edges at the default setting.

@@ -3,7 +3,8 @@
  * static accessors that go to the single instance registered in Awake. keyPress holds the held
  * state, and keyPressed is true only on the frame a key goes from up to down. A click on the close
  * icon is latched by an event and injected as Back for one Update. Update also slides the close
- * icon according to whether players 0 and 2 are shown.
+ * icon according to whether players 0 and 2 are shown. Axis readings pass through a dead zone
+ * first, and the direction keys are derived from the filtered values.
  */
 using UnityEngine;
 
@@ -29,6 +30,18 @@
   	};
 
     public Transform closeIcon;
+    /// <summary>
+    /// Axis readings whose magnitude is at or below this value count as zero, both for GetAxis and
+    /// for the Up, Right, Down and Left keys. Used clamped between 0 and MaxAxisDeadZone. A value
+    /// of 0 passes every reading through unchanged.
+    /// </summary>
+    public float axisDeadZone = 0.15f;
+    /// <summary>
+    /// When set, readings outside the dead zone are rescaled so they start at 0 at its edge and
+    /// reach 1 at full deflection. When clear, they pass through unchanged.
+    /// </summary>
+    public bool rescaleAxesOutsideDeadZone = true;
+    private const float MaxAxisDeadZone = 0.95f;
     /// <summary>
     /// Starts at 1, so the icon begins shifted fully right, and slides in once player 0 is shown.
     /// </summary>
@@ -74,14 +87,33 @@
         return thisobj.axisValues[(int) axis];
     }
 
+    private void OnValidate() {
+        axisDeadZone = Mathf.Clamp(axisDeadZone, 0.0f, MaxAxisDeadZone);
+    }
+
+    /// <summary>
+    /// Returns 0 for readings inside the dead zone. Outside it, returns the reading itself, or a
+    /// rescaled value of the same sign when rescaleAxesOutsideDeadZone is set.
+    /// </summary>
+    private float ApplyDeadZone(float raw) {
+        float deadZone = Mathf.Clamp(axisDeadZone, 0.0f, MaxAxisDeadZone);
+        float magnitude = Mathf.Abs(raw);
+        if (magnitude <= deadZone)
+            return 0.0f;
+        if (!rescaleAxesOutsideDeadZone)
+            return raw;
+        float scaled = Mathf.Clamp01((magnitude - deadZone) / (1.0f - deadZone));
+        return Mathf.Sign(raw) * scaled;
+    }
+
     void Update() {
         bool[] keyPressPrevious = new bool[keyPress.Length];
         // Takes a snapshot of last frame's held state before overwriting it. The edge check below
         // needs it.
         keyPress.CopyTo(keyPressPrevious, 0);
 
-        axisValues[(int) InputAxes.Horizontal] = Input.GetAxis("Horizontal");
-        axisValues[(int) InputAxes.Vertical] = Input.GetAxis("Vertical");
+        axisValues[(int) InputAxes.Horizontal] = ApplyDeadZone(Input.GetAxis("Horizontal"));
+        axisValues[(int) InputAxes.Vertical] = ApplyDeadZone(Input.GetAxis("Vertical"));
 
 
         // Each lerp moves at one unit per second, taking one second to go fully across. It moves
@@ -98,12 +130,14 @@
             MenuItems.quitIconPos.y + 0.25f - closeIcon.parent.position.y + Mathf.SmoothStep(0.0f, -1.7f, closeIconLowerLerp),
             0.0f);
 
-        // Any non-zero axis value counts as pressed, so analogue drift of either sign registers as
-        // a direction.
-        keyPress[(int)InputKeys.Left] = Input.GetAxis("Horizontal") < 0.0f;
-        keyPress[(int)InputKeys.Right] = Input.GetAxis("Horizontal") > 0.0f;
-        keyPress[(int)InputKeys.Up] = Input.GetAxis("Vertical") > 0.0f;
-        keyPress[(int)InputKeys.Down] = Input.GetAxis("Vertical") < 0.0f;
+        // Directions come from the filtered axis values, so a reading inside axisDeadZone does not
+        // count as pressed and analogue drift no longer registers as a direction.
+        float horizontal = axisValues[(int) InputAxes.Horizontal];
+        float vertical = axisValues[(int) InputAxes.Vertical];
+        keyPress[(int)InputKeys.Left] = horizontal < 0.0f;
+        keyPress[(int)InputKeys.Right] = horizontal > 0.0f;
+        keyPress[(int)InputKeys.Up] = vertical > 0.0f;
+        keyPress[(int)InputKeys.Down] = vertical < 0.0f;
       
         keyPress[(int) InputKeys.Action] = Input.GetButton("Action");
         keyPress[(int) InputKeys.Back] = (Input.GetButton("Back") || quitIconPressed);
